When a conversion fails, the caller gets one generic message and the real cause is lost: the open code, the page that would not load, the missing source. A page write code is ignored. Record these details for diagnosis, leaving what callers receive unchanged.

Convert ends in a bare catch that replaces every failure with the same sentence about converting the destination "en PDF". The cause is gone before that: the code from BeginMultipageFile is compared with zero and dropped, and the handler around ajoutePage throws a fresh generic exception over whatever happened. In the page loop, a zero handle gives a message with no page number, and the value returned by DibWritePage is not looked at. Someone investigating a failed scan cannot tell an unopenable output from an unreadable page.

The outer handler is the natural place to record the cause, since every failure inside the try passes through it. For that to work, the inner handler has to close the output and let the original exception continue instead of masking it; the outer one still rewraps it, so the caller gets the same type and text. One failure then gives one trace entry. I could attach the cause to the BRIDATOException, but I would have to check that it has a suitable constructor, so the platform's Trace is the safer route. The internal messages can carry the code and page number because only the trace shows them.

Take out.pdf with an open code of -4. Today only the generic sentence survives; afterwards the trace also holds "Ouverture du fichier out.pdf impossible (code -4)." If page index 1 of a three-page scan.tif returns a zero handle, the trace names page 2/3 of scan.tif, where today that detail is never recorded.

A nonzero DibWritePage code probably means the page was not written, but turning it into an exception would change results for callers, who already compare the returned value with Success. I only trace a warning and let the loop go on. The error entry uses dest.Name, which the handler already reads, and avoids src, so a null source is still rewrapped. A test should pin the unchanged caller message and a single error entry containing the cause.

@@ -218,8 +218,9 @@
 
                 // A nonzero code means the output could not be opened, so conversion stops before
                 // any page is read.
-                if (BeginMultipageFile(dest.FullName) != 0)
-                    throw new BRIDATOException("Erreur lors de la conversion du fichier " + dest.Name + " en PDF.");
+                int iOpen = BeginMultipageFile(dest.FullName);
+                if (iOpen != 0)
+                    throw new BRIDATOException("Ouverture du fichier " + dest.Name + " impossible (code " + iOpen + ").");
                 try
                 {
                     ajoutePage(src);
@@ -227,9 +228,10 @@
                 catch
                 {
                     // Closes the output already opened by BeginMultipageFile before rethrowing, so
-                    // the library is not left with a multipage file open.
+                    // the library is not left with a multipage file open. The cause is kept intact
+                    // for the outer handler, which traces it.
                     EndMultipageFile();
-                    throw new BRIDATOException("Erreur lors de la conversion du fichier " + dest.Name + " en PDF.");
+                    throw;
                 }
 
                 // The closing code is the result: 0 on success, the negative codes named in
@@ -242,10 +244,12 @@
 
                 return iRet;
             }
-            catch
-            {
-                // Rewraps every failure, including the BRIDATOExceptions thrown above, so the
-                // caller sees the same message whatever the cause.
+            catch (Exception ex)
+            {
+                // Traces the real cause, then rewraps every failure, including the
+                // BRIDATOExceptions thrown above, so the caller sees the same message whatever
+                // the cause.
+                System.Diagnostics.Trace.TraceError("Echec de la conversion vers " + dest.Name + " : " + ex);
                 throw new BRIDATOException("Erreur lors de la conversion du fichier " + dest.Name + " en PDF.");
             }
         }
@@ -267,9 +271,12 @@
                 // A zero handle means the page failed to load; the exception makes Convert close
                 // the output.
                 if (hDib == (IntPtr)0)
-                    throw new BRIDATOException("Erreur lors de l'ajout du fichier.");
-
-                DibWritePage(hDib);
+                    throw new BRIDATOException("Erreur lors de l'ajout de la page " + (i + 1) + "/" + nNumPages + " du fichier " + page.Name + ".");
+
+                // A nonzero write code is only traced; the remaining pages are still processed.
+                int iWrite = DibWritePage(hDib);
+                if (iWrite != 0)
+                    System.Diagnostics.Trace.TraceWarning("Ecriture de la page " + (i + 1) + "/" + nNumPages + " du fichier " + page.Name + " : code " + iWrite + ".");
 
                 // Each page image is freed right after it is written, before the next page is
                 // loaded.
